The registry tests do not reliably clean up after themselves. The first test leaves its Tests key behind in HKCU even when it passes, and the web server test deletes WebServers from HKCU only. Any assertion that fails skips the cleanup at the end of its test altogether. The cleanup is also written separately in each test, with the same paths spelled out again and again.

Every test should start with none of the test keys in either hive and leave none behind, pass or fail, with that rule stated once. All existing checks must stay.

Each test currently does its own tidying, and each does it differently. The first removes the Order value from HKCU and then deletes the Tests tree from HKLM. The second relies on DeleteRegistryKey_FailSafe, which it is also testing. The third clears WebServers from both hives at the start but only from HKCU at the end. The header comment claims that each test removes the keys it made, and that is not quite true.

The first test shows it most plainly. It creates the Tests key in HKCU through CreateSubKey, and the only cleanup there is cu.DeleteValue("Order"). After a fully green run, HKLM has no Tests key but HKCU still holds an empty one. In the third test the value Name is asserted to be absent from HKCU, so the pair "Main" and its URL probably sits in HKLM, where nothing deletes it at the end.

The second cause is position. Cleanup sits after the assertions, and a failing xUnit assertion throws. Suppose the read that should prefer HKCU returned "machine" instead of "user": today the test stops there, leaving Order as "machine" in HKLM and "user" in HKCU. With cleanup that runs regardless of the outcome, both Tests trees are gone before the next test begins, and the failure itself is still reported the same way.

xUnit creates a new instance of the class for each test and disposes it afterwards, including when the test fails. So I make the class IDisposable and have both the constructor and Dispose call one helper, DeleteTestKeys, which goes through the two hives and deletes the three keys. I considered a try/finally in every test, but that would repeat the same deletions three times and indent every body, which is the duplication I want to lose. Clearing before as well as after matters because an aborted run never reaches Dispose, and the third test already depends on a clean start.

The helper has to tolerate absence, since most tests make only one of the three keys and usually in one hive. The third test already passes false to DeleteSubKeyTree for this reason, so I move that call and its comment into the helper. The first test's plain DeleteSubKeyTree(Branch) would throw on a missing key, but it was never the real check there: the assertions on Order already need the key to exist in HKLM. Dropping it loses nothing, and the DeleteValue call becomes redundant for the same reason.

One consequence is worth accepting knowingly: WebServers is now cleared around all three tests, not just around the third. The third test already wipes it from both hives, so a full run of this class destroys nothing new, but running the first test alone now clears it too. I think one uniform rule is worth that. Tests within one class do not run in parallel with each other, so they cannot delete keys from under one another; whether another test class uses the same branch still has to be checked.

The paths need names if the helper and the tests are to agree on them. Branch stays as it is, apart from a doc comment that no longer promises a single deletion. WebServers becomes a constant holding the full path. CreatedKey holds just "TestsCreated", because the create and delete wrappers take the name relative to RISRegistryPath, while OpenSubKey and the helper need the prefix added. The class also needs the System import for IDisposable, and the header sentence on cleanup has to describe the new rule.

What the tests pin down must not move. The second test still asserts that DeleteRegistryKey_FailSafe returns true, and the later sweep simply finds nothing to do when it worked. The third still creates an empty WebServers key in HKCU before its first read, and still checks that Name is null there afterwards. I add no test for the cleanup itself.

@@ -2,8 +2,10 @@
  * Checks RegistryUtils' fail-safe wrappers against the real registry. Writes land in HKLM under
  * the RIS branch. Reads take a non-empty HKCU value before the HKLM one and give "" for a missing
  * value. Keys are created and deleted under RISRegistryPath. The last-used web server is kept
- * under WebServers and read back as a single name-to-URL pair. Each test removes the keys it made.
+ * under WebServers and read back as a single name-to-URL pair. The test keys are cleared from
+ * both hives before and after each test.
  */
+using System;
 using Microsoft.Win32;
 using Velneto.RISr2.velvoNor.Utils;
 using Xunit;
@@ -11,13 +13,39 @@
 namespace RIS.Tests.Platform
 {
     /// <summary>Mono keeps the registry in files; HKLM is writable here, as for an administrator.</summary>
-    public class RegistryUtilsTests
+    public class RegistryUtilsTests : IDisposable
     {
-        /// <summary>
-        /// The first test keeps all its values in one Tests subkey, so a single DeleteSubKeyTree
-        /// removes them at the end.
-        /// </summary>
+        /// <summary>The first test keeps all its values in this one subkey, in either hive.</summary>
         private const string Branch = RegistryUtils.RISRegistryPath + "Tests\\";
+
+        /// <summary>Relative to RISRegistryPath, as the create and delete wrappers take it.</summary>
+        private const string CreatedKey = "TestsCreated";
+
+        private const string WebServers = RegistryUtils.RISRegistryPath + "WebServers";
+
+        /// <summary>xUnit makes a new instance for each test, so every test starts clean.</summary>
+        public RegistryUtilsTests()
+        {
+            DeleteTestKeys();
+        }
+
+        /// <summary>Runs after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            DeleteTestKeys();
+        }
+
+        private static void DeleteTestKeys()
+        {
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                // Passing false lets DeleteSubKeyTree skip a missing key, so this also works on a
+                // fresh registry.
+                hive.DeleteSubKeyTree(Branch, false);
+                hive.DeleteSubKeyTree(RegistryUtils.RISRegistryPath + CreatedKey, false);
+                hive.DeleteSubKeyTree(WebServers, false);
+            }
+        }
 
         [Fact]
         public void WritesGoToHklmAndReadsPreferANonEmptyHkcuValue()
@@ -32,30 +60,24 @@
                 // An empty HKCU value does not count, so the read falls back to HKLM's "machine".
                 cu.SetValue("Order", "");
                 Assert.Equal("machine", RegistryUtils.ReadRegistry_FailSafe(Branch, "Order"));
-                cu.DeleteValue("Order");
             }
             // A value found in neither hive reads as "", not null.
             Assert.Equal("", RegistryUtils.ReadRegistry_FailSafe(Branch, "Missing"));
-            Registry.LocalMachine.DeleteSubKeyTree(Branch);
         }
 
         [Fact]
         public void KeysAreCreatedUnderTheRisBranch()
         {
-            Assert.True(RegistryUtils.CreateRegistryKey_FailSafe("TestsCreated"));
-            using (RegistryKey created = Registry.LocalMachine.OpenSubKey(RegistryUtils.RISRegistryPath + "TestsCreated"))
+            Assert.True(RegistryUtils.CreateRegistryKey_FailSafe(CreatedKey));
+            using (RegistryKey created = Registry.LocalMachine.OpenSubKey(RegistryUtils.RISRegistryPath + CreatedKey))
                 Assert.NotNull(created);
-            Assert.True(RegistryUtils.DeleteRegistryKey_FailSafe("TestsCreated"));
+            Assert.True(RegistryUtils.DeleteRegistryKey_FailSafe(CreatedKey));
         }
 
         [Fact]
         public void LastWebServerIsKeptInOnePlaceAndReadBackOnce()
         {
-            // Passing false lets DeleteSubKeyTree skip a missing key, so the clean start also
-            // works on a fresh registry.
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryUtils.RISRegistryPath + "WebServers", false);
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryUtils.RISRegistryPath + "WebServers", false);
-            Registry.CurrentUser.CreateSubKey(RegistryUtils.RISRegistryPath + "WebServers").Close();
+            Registry.CurrentUser.CreateSubKey(WebServers).Close();
             // With an empty WebServers key, the result maps "" to "".
             Assert.Equal("", RegistryUtils.getLastUsedWebServerNameAndURL()[""]);
 
@@ -63,9 +85,8 @@
             var read = RegistryUtils.getLastUsedWebServerNameAndURL();
             Assert.Single(read);
             Assert.Equal("http://localhost/RIS/Service.asmx", read["Main"]);
-            using (RegistryKey cu = Registry.CurrentUser.OpenSubKey(RegistryUtils.RISRegistryPath + "WebServers"))
+            using (RegistryKey cu = Registry.CurrentUser.OpenSubKey(WebServers))
                 Assert.Null(cu.GetValue("Name"));
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryUtils.RISRegistryPath + "WebServers");
         }
     }
 }
